When a translation leaves out a placeholder that the English text has, the value meant for it vanishes from the UI and nothing says so. The fault only shows if someone reads that screen in that language. Please have the console warn about it, naming the localisation key, the placeholder and the faulty text, without repeating the same warning on every refresh. An empty custom format key should also be logged as an error when it is set, because today it only surfaces later as an exception that does not name the string. Displayed text must stay the same.

ToString(bool) fetches the raw text, in English or in the current language, and runs Replace over it: custom keys first, then [0] to [2]. Replace returns its input untouched when the placeholder is absent, so a value with nowhere to go is dropped in silence. That is harmless if the string never had such a slot, but it is a real fault if the English text has the slot and the translation lost it.

Take an English text "Round [1] of [2]" and a translation "Manche [1]", with Value1 set to "3" and Value2 to "5". Today the player sees "Manche 3" and the total is gone without any trace. With the check in place the player still sees "Manche 3", but the console gets one warning that names the key, the placeholder [2] and the text "Manche [1]". If the translation reads "Manche [1] sur [2]", the result is "Manche 3 sur 5" and nothing is logged.

The obvious alternative is to warn about any placeholder still present in the finished text. I reject it because the values arrive one at a time, and each change can trigger a redraw. Between setting Value1 and Value2 the text rightly still holds [2], and the comment in ToString says empty values leave their placeholder there. Warning about every value without a slot is no better: the shared ability formatting pushes tags such as the heal amount into descriptions, and probably not every description uses each one. Comparing against English avoids both false alarms, because it judges the translation and not the moment.

So the rule needs three things at once: the value is not empty, the localised text lacks the placeholder, and the English text has it. I test the raw localised text before any replacement, so a custom value that happens to contain "[0]" cannot hide a missing slot. The English lookup comes last and only runs when a value really has no place, which keeps the ordinary redraw cheap. When the current language is English both texts should be the same and nothing can be reported, and the forced English path skips the check altogether.

Repetition matters, since a counter on screen can redraw often. I keep a static set of the messages already logged and use the message itself as the entry. It contains the key, the placeholder and the faulty text, so two languages with different broken texts for one key each get their own warning. The message leaves out the value on purpose: with it, a round counter would produce a fresh warning for every number. The set grows only with the number of distinct faults, so it stays small.

The second gap is in SetFormatValues, which stores whatever key it is given. Calling it with an empty key and "12" succeeds at the assignment, and then Replace throws an ArgumentException when the text is built, because it refuses an empty search string. If nobody is listening for changes yet, that may happen far from the faulty call, and the exception does not say which string was involved. Logging an error at the assignment gives the localisation key and the value, with a stack trace that points to the caller. A null key already throws at the dictionary indexer, and it now gets the same line first.

I do not ignore the bad key or swallow the exception, since this is about diagnosis and callers should get the same results as before. For the same reason the check returns early when the localised text is null, so whatever happens to a null text today still happens in the same place. A null English text simply means there is nothing to compare with.

A test should pin down that the example above returns "Manche 3" and logs one warning across two calls, and that a complete translation logs none. It should also cover a custom key missing from both languages, which must stay quiet, and a forced English call. For the empty key, it should expect the error from SetFormatValues and still see ToString throw.

@@ -28,6 +28,12 @@
     const string STRING_0 = "[0]";
     const string STRING_1 = "[1]";
     const string STRING_2 = "[2]";
+
+    /// <summary>
+    /// Translation faults that were already logged. Text is rebuilt on many UI refreshes, so each
+    /// fault is only logged the first time.
+    /// </summary>
+    static readonly HashSet<string> reportedFaults = new HashSet<string>();
 
     [LocalisationKey]
     [SerializeField]
@@ -143,6 +149,10 @@
 
     public void SetFormatValues(string key,string value)
     {
+        // Replacing an empty key throws once the text is built, so name the string here.
+        if(string.IsNullOrEmpty(key)) {
+            Debug.LogError("Empty format key set for localisation key " + localisationKey + " with value '" + value + "'.");
+        }
         formattedValues[key] = value;
         OnLocalisedValueChangedCallback();
     }
@@ -193,6 +203,9 @@
         // Custom keys are replaced first, then [0] to [2]; empty values leave their placeholder in
         // the text.
         string formattedString = forceEnglish ? this.RawEnglishString : this.RawLocalisedString;
+        if(!forceEnglish) {
+            ReportLostValues(formattedString);
+        }
         
         foreach(var format in formattedValues.Keys)
             formattedString = formattedString.Replace(format, formattedValues[format]);
@@ -211,6 +224,41 @@
         return formattedString;
     }
 
+    /// <summary>
+    /// Logs each value that has a place in the English text but none in the given localised text,
+    /// as it would otherwise be dropped silently.
+    /// </summary>
+    void ReportLostValues(string localisedText) {
+        if(localisedText == null) {
+            return;
+        }
+
+        foreach(var format in formattedValues) {
+            ReportIfLost(format.Key, format.Value, localisedText);
+        }
+        ReportIfLost(STRING_0, value0, localisedText);
+        ReportIfLost(STRING_1, value1, localisedText);
+        ReportIfLost(STRING_2, value2, localisedText);
+    }
+
+    void ReportIfLost(string placeholder, string value, string localisedText) {
+        if(string.IsNullOrEmpty(value) || localisedText.Contains(placeholder)) {
+            return;
+        }
+
+        string englishText = this.RawEnglishString;
+        if(englishText == null || !englishText.Contains(placeholder)) {
+            return;
+        }
+
+        // The value is left out, so a changing value does not log the same fault again.
+        string fault = "Localisation key " + localisationKey + " lacks placeholder '" + placeholder
+            + "' in the current language: '" + localisedText + "'.";
+        if(reportedFaults.Add(fault)) {
+            Debug.LogWarning(fault);
+        }
+    }
+
     public override string ToString() {
         return ToString(false);
     }
